The context menu of the favorites grid does not follow the row it is opened on. "Artikelstamm öffnen ..." always opens the first selected row, even when the user right-clicks another one. "Löschen" deletes whatever happens to be selected, which need not include the clicked row.

The menu should act on the row the user points at. "Artikelstamm öffnen ..." opens that row's article. Right-clicking a row outside the selection makes it the only selected row, while right-clicking inside a multiple selection keeps it. The same must hold when the menu is opened from a cell editor. Rows without a favorite behind them keep using the current selection.

The favorites menu appears when a right click hits a row, and the hit info in `ShowLeistungZuweisenMenu` knows which row that is. Beyond the `hi.HitTest` check, only `hi.HitPoint` is used, to place the menu. The row handle is dropped, so by the time a menu item runs, nobody knows which row the user pointed at.

The items then fall back on the selection. `OpenArtikelstamm` asks for `GetSelectedRows()` and takes `rows[0]`. "Löschen" calls `DeleteSelectedRows()` and saves straight away. "Übernehmen" runs the column manager's executor, which probably works on the selected rows too. None of this is wrong in itself, but nothing here makes the selection agree with the click. For deletion that is unpleasant, because the result is saved immediately.

Take three selected favorites with handles 1, 2 and 3 and article ids 40, 50 and 60. The user right-clicks handle 3 and chooses "Artikelstamm öffnen ...". Today `rows[0]` is taken, so with the handles returned in that order article 40 opens. Afterwards the menu remembers the label of handle 3 and article 60 opens. The selection of three is untouched, so "Löschen" on the same click still deletes all three, which is what a user with a deliberate multiple selection expects.

The second case is a click outside the selection. Only handle 0 is selected and the user right-clicks handle 4. As far as this code goes, the menu opens with handle 0 still selected, and "Löschen" removes that favorite. The grid may move the selection itself on a right press, depending on its settings and on when it handles the press relative to this event, but I don't want a destructive item to rest on that. With the new behaviour handle 4 becomes the focused and only selected row before the menu is shown, so all three items refer to it.

I considered having every item work on the clicked row alone and ignoring the selection. That would break deleting or taking over several favorites at once, which `DeleteSelectedRows()` clearly supports. Aligning the selection first, and leaving it alone when the clicked row already belongs to it, is the usual convention in lists and lets "Übernehmen" and "Löschen" keep their present handlers. Only the open item needs the exact row, since it can open just one article and the selection cannot say which of several was meant.

For that one item I keep the label object, not the row handle. A handle is a position in the view and can point at something else once rows are sorted or reloaded, while the `IArtikelstammLabel` remains the entry the user saw. The menu click is also handled after the menu has closed, so I must not clear the remembered label when the `Show` call returns. Overwriting it each time the menu opens is enough.

There is a second way into the same menu. It is also assigned as the `ContextMenu` of the "#Artikelstamm" repository item, so a right click inside an open cell editor brings it up without going through the grid's own mouse handler. If I only recorded the row in `ShowLeistungZuweisenMenu`, such a menu would use a label left over from an earlier click, which would be worse than today. I therefore handle the menu's `Popup` event as well: when `SourceControl` is not the favorites grid, the menu comes from an editor, and the edited cell lies in the focused row. When it is the grid, the row has already been dealt with and the handler does nothing.

Not every row hit is a favorite. Group rows, the filter row and the new item row have negative handles in this grid, and so does the invalid handle that the focus has when there are no rows. For these the remembered label is reset to null and the selection stays as it is. Opening then uses the first selected row, exactly as now. Without that reset, a click on a group row could open the article from a previous click.

That fallback keeps the existing check for a null or empty selection. One small difference follows from sharing the null check: if the first selected row yields no label object, the open item now does nothing, where the present code would fail on reading `ArtikelstammId`. That is the same quiet result an empty selection already gives, so I see no reason to preserve the exception.

Changing the selection needs a little care. I set `FocusedRowHandle` first, because without multiple selection the focused row is the selected one, and then clear and select inside `BeginSelection` and `EndSelection`, so listeners are not told about an empty selection in between. The `EndSelection` call sits in a finally block so that the grid cannot be left in a half-open selection update.

The visible side effect is that a right click on an unselected favorite now moves focus and selection even if the user dismisses the menu. That is intended, since it shows which row the items would affect. Menu texts and their order stay as they are. The billing module that creates this class only uses it further to read and set the controller's `LabelId` for its settings, so nothing changes for it.

A test needs a real grid with bound labels. It should pin four cases: a click on the last of three selected rows opens that row and keeps all three selected; a click on an unselected row leaves only that row selected, and deletion removes just it; a click on a group row after an ordinary click opens the first selected row and not the earlier one; and the menu opened from a cell editor refers to the edited row. For the last case it is also worth checking by hand that reselecting the row does not close the editor while the menu is opening.

@@ -4,6 +4,7 @@
  * the controller's loading events to the grid's binding source. It also sets up a row context menu
  * and drag and drop. Services dropped from the services grid are added at the drop position,
  * favorites dragged inside the grid are reordered, and every such change is followed by Save.
+ * The context menu acts on the row it is opened on; a row outside the selection is selected first.
  * InitBinding must be called afterwards to wire the label editor, its buttons and the Ctrl+Shift+F
  * shortcut, and Load starts the controller's load.
  */
@@ -47,6 +48,8 @@
         private GridLookUpEditBase edit;
         private DockPanel dockPanel;
         private ContextMenu contextMenu;
+        // The favorite the context menu was last opened on, or null if that row carries no label.
+        private IArtikelstammLabel menuLabel;
         private IEnumerable<string> lizensierteKlassennamen;
         private Func<Form> findForm;
 
@@ -175,13 +178,15 @@
             this.gridControlFavoriten.MouseDown += this.GridControlFavoriten_MouseDown;
 
             this.contextMenu = new ContextMenu();
+            this.contextMenu.Popup += this.ContextMenu_Popup;
 
             MenuItem itemÜbernehmen = new MenuItem("Übernehmen", (_, __) => this.autoGridColumnInitializerFavorit.AutoGridColumnManager.Executor.Execute(null, null));
             MenuItem itemShowArtikelstamm = new MenuItem("Artikelstamm öffnen ...", (_, __) => this.OpenArtikelstamm());
             MenuItem itemDelete = new MenuItem("Löschen", (_, __) =>
             {
                 // Selected rows are deleted from the view first, then the controller saves the
-                // result.
+                // result. A clicked favorite is part of the selection by now, see
+                // AlignSelectionWithMenuRow.
                 this.gridView1.DeleteSelectedRows();
                 this.Controller.Save();
             });
@@ -194,6 +199,16 @@
             ((RepositoryItemLookUpEditBase)this.autoGridColumnInitializerFavorit.AutoGridColumnManager.GetRepositoryItem("#Artikelstamm")).ContextMenu = this.contextMenu;
         }
 
+        private void ContextMenu_Popup(object sender, EventArgs e)
+        {
+            // A menu opened from a cell editor does not pass through ShowLeistungZuweisenMenu.
+            // The edited cell always lies in the focused row.
+            if (this.contextMenu.SourceControl != this.gridControlFavoriten)
+            {
+                this.AlignSelectionWithMenuRow(this.gridView1.FocusedRowHandle);
+            }
+        }
+
         private void GridControlFavoriten_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -207,20 +222,65 @@
             // Clicks on headers, empty space or other areas show no menu.
             if (hi.HitTest == GridHitTest.Row || hi.HitTest == GridHitTest.RowCell)
             {
+                this.AlignSelectionWithMenuRow(hi.RowHandle);
                 contextMenu.Show(this.gridControlFavoriten, hi.HitPoint);
             }
         }
 
+        /// <summary>
+        /// Ties the menu to the row it is opened on. A row outside the selection becomes the only
+        /// selected row; a row inside the selection leaves it unchanged.
+        /// </summary>
+        private void AlignSelectionWithMenuRow(int rowHandle)
+        {
+            // Group, filter and new item rows have negative handles and carry no label of their
+            // own. The menu then works on the current selection.
+            if (rowHandle < 0)
+            {
+                this.menuLabel = null;
+                return;
+            }
+
+            this.menuLabel = (IArtikelstammLabel)this.gridView1.GetRow(rowHandle);
+            if (this.gridView1.IsRowSelected(rowHandle))
+            {
+                return;
+            }
+
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.BeginSelection();
+            try
+            {
+                this.gridView1.ClearSelection();
+                this.gridView1.SelectRow(rowHandle);
+            }
+            finally
+            {
+                this.gridView1.EndSelection();
+            }
+        }
+
+        private IArtikelstammLabel GetFirstSelectedLabel()
+        {
+            int[] rows = this.gridView1.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+            {
+                return null;
+            }
+
+            return (IArtikelstammLabel)this.gridView1.GetRow(rows[0]);
+        }
+
         private void OpenArtikelstamm()
         {
-            // Only the first selected row is opened; with no selection nothing happens.
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows == null || rows.Length == 0)
+            // The clicked favorite is opened, or the first selected one if the menu was opened on
+            // a row without a label. With neither, nothing happens.
+            IArtikelstammLabel artikellabel = this.menuLabel ?? this.GetFirstSelectedLabel();
+            if (artikellabel == null)
             {
                 return;
             }
 
-            IArtikelstammLabel artikellabel = (IArtikelstammLabel)this.gridView1.GetRow(rows[0]);
             this.openArtikelstamm(artikellabel.ArtikelstammId);
         }
 
